The note tests only ever close the note dialogs with OK. Nothing checks that cancelling the new-note form opened from the main window stores nothing for the current customer. Nothing checks that cancelling a review leaves the note's text, status, priority and subject alone. The Task test also reads whichever row comes first for the customer, so a duplicate store would pass unnoticed. I want the cancel paths of both dialogs covered, and the OK path pinned to exactly one stored note, because a dialog that writes on Cancel would corrupt customer history silently.

One note test drives real dialogs. NewNoteStoresATaskAndNotesReopensItWithItsHistoryAndStoresTheComment fills the form that menuItem6 opens and closes it with DialogResult.OK. It then reads the stored row with Data.Rows on usrCustomerNotes WHERE ExID = @e, passing the customer's InCustID as text, and takes Rows[0]. After that it registers a second handler through Ui.Answer and opens the review through Ui.MenuEntry on menuItem7 with the note's ID, again closing with OK. Every handler in the file sets DialogResult.OK, so the Cancel branch of both forms is never exercised.

That gap matters more for these forms than for a plain settings dialog. The review form does not overwrite the note. As the first test's final assertions show, it appends to it: the stored Note keeps the old text, then a new line, then an entry ending in ": Called back". If a cancelled review wrote that entry anyway, the customer's history would grow with comments nobody confirmed, and no current test would notice.

The same holds for the new-note form. A cancelled form that still inserts a row would leave a stray Task under the customer's InCustID. The Rows[0] read in the first test is also loose. If menuItem6 inserted the note twice, Rows[0] would still match the first copy and every field assertion would pass. I want the OK path pinned to exactly one row, so that "zero rows after Cancel" in the new tests is a meaningful contrast rather than a coincidence.

I add a small private helper next to Pick that counts the rows in usrCustomerNotes for a given ExID. It goes through Data.Scalar exactly as the file already calls it, with the connection, the SQL, one parameter name and one value, and converts the result with Convert.ToInt32, the same way the Task type's ID is read. A count is the right shape here. The question in every new check is whether a row exists or a second one appeared, not what a particular row holds. Using Data.Rows and checking Rows.Count would also work, but it drags whole rows back just to count them.

In the first test I assert that the count for catalog.InCustID.ToString() is 1 right before the row is read. As an example: if menuItem6 stores one note, the count is 1 and the test goes on exactly as today. If it ever stored two, the count would be 2 and the test would fail at that line, where today it passes on Rows[0]. That is a sharpening only. Every existing assertion stays, and the comment about InCustID-as-text stays true and sits above both the count and the read.

The first new test opens menuItem6 for a fresh Catalog's customer, set through main.setCurrentCustomer the same way the first test does it. It fills the form realistically: it picks Task, sets a subject, note text, priority and status, then sets DialogResult.Cancel. Filling the form matters. An empty form might be rejected for validation reasons rather than because of the Cancel, and then the test would prove nothing about the Cancel path. After the menu call, the note count for the customer's ExID must be 0. I check it inside Ui.Run right after the menu returns, and again after Ui.Run, so a write deferred until the window closes would be caught too.

This test does not set an execution date or assign anyone. Those fields only matter for what gets stored, and nothing should be stored. Leaving them out also avoids depending on a screen name lookup that the cancel case does not need.

The second new test covers the review path. It inserts a customer note directly with Data.Insert, the way AReviewedNoteShowsItsProspectsOrCustomersName does: ExID is the InCustID as text, subject "Call", note "Called", and status and priority both 2. It then opens menuItem7 with that note's ID. The handler reads txtHistory, types a new comment, switches status to 1 and priority to 3, and cancels.

Afterwards the row must still read "Called" for Note, 2 for NoteStatus, 2 for NotePriority and "Call" for NoteSubject. The count for the ExID must still be 1, so the comment has not been stored as a separate note either. As an example: under a correct Cancel, Note stays exactly "Called". Under a form that appended on Cancel, it would become "Called", a new line and something ending in ": Not saved", and the equality check would fail. Choosing status and priority values different from the stored ones is deliberate. If the handler picked the values already stored, a form that saved on Cancel would pass.

I also capture txtHistory and assert it equals "Called". That mirrors the first test's history check. It confirms the handler really ran against the review form for the right note, so a passing result cannot come from the dialog never opening or opening on another note. If the dialog did not open at all, history would stay null and the assertion fails.

I use Ui.MainWindow() without the employee out-parameter in both new tests. Neither one needs an employee ID, and the second and third existing tests already call it that way. Passing the int noteID to Ui.MenuEntry rather than a DataRow field should be fine: the existing call passes note["ID"], which is an object, so the parameter is probably object or generic and accepts a boxed int. The Assert.Equal calls comparing an int literal with a row field follow the existing pattern exactly, so they resolve the same way as the first test's.

I put the cancel-new test right after the Task test it mirrors, and the cancel-review test after the prospect test and before the group test. The notes tests then stay together and the security-group test stays last. The header comment numbers the tests ("The second checks…", "The third creates…"). With two tests inserted, those ordinals become false, so I rewrite that paragraph to describe the tests by what they do rather than by position, and mention the two cancel tests. The line about Ui.Answer handlers stays as it is.

Both new tests rely on each Catalog giving a fresh InCustID. The first test already depends on that, since it reads Rows[0] for its customer without filtering further, and the new count of 1 now makes that dependence explicit. Pick, the prospect test and the group test are untouched. They do not involve note dialog cancellation, and changing them would serve a different purpose.

@@ -1,9 +1,11 @@
 /*
  * Drives the note and security-group screens from the main window and checks what they store in
- * the Crm database. The first test adds a Task note through menuItem6 and reviews it through
- * menuItem7; the review shows the old text as history and appends the new comment. The second
- * checks that a reviewed note names a prospect or a customer depending on its ExID. The third
- * creates a group and moves one user into it without touching another member of the old group.
+ * the Crm database. One test adds a Task note through menuItem6 and reviews it through
+ * menuItem7; the review shows the old text as history and appends the new comment. Two others
+ * close the same dialogs with Cancel and check that no note is added and that a reviewed note
+ * keeps its text, status, priority and subject. Another checks that a reviewed note names a
+ * prospect or a customer depending on its ExID. The last creates a group and moves one user
+ * into it without touching another member of the old group.
  * Dialogs are filled in by handlers passed to Ui.Answer before the call that opens them.
  */
 using System;
@@ -24,6 +26,14 @@
         private static void Pick(ComboBox combo, string text)
         {
             combo.SelectedIndex = combo.FindStringExact(text);
+        }
+
+        /// <summary>
+        /// Counts the notes stored under an ExID, so a test can tell whether a dialog wrote a row.
+        /// </summary>
+        private static int NoteCount(string exID)
+        {
+            return Convert.ToInt32(Data.Scalar(Data.Crm, "SELECT COUNT(*) FROM usrCustomerNotes WHERE ExID = @e", "@e", exID));
         }
 
         [Fact]
@@ -62,7 +72,9 @@
                     form.DialogResult = DialogResult.OK;
                 });
                 Ui.Menu(main, "menuItem6");
-                // The note is stored under the customer's InCustID as text, not under CustID.
+                // The note is stored under the customer's InCustID as text, not under CustID, and
+                // exactly once, so Rows[0] is that note and not one of several copies.
+                Assert.Equal(1, NoteCount(catalog.InCustID.ToString()));
                 note = Data.Rows(Data.Crm, "SELECT * FROM usrCustomerNotes WHERE ExID = @e", "@e", catalog.InCustID.ToString()).Rows[0];
                 Assert.Equal(taskType, note["NoteTypeID"]);
                 Assert.Equal("Install the update", note["NoteSubject"]);
@@ -95,6 +107,33 @@
             Assert.Equal(1, reviewed["NoteStatus"]);
             Assert.Equal(3, reviewed["NotePriority"]);
             Assert.Equal("Install the update", reviewed["NoteSubject"]);
+        }
+
+        [Fact]
+        public void NewNoteClosedWithCancelStoresNothing()
+        {
+            Catalog catalog = new Catalog();
+            string exID = catalog.InCustID.ToString();
+            Ui.Run(() =>
+            {
+                frmMain main = Ui.MainWindow();
+                main.setCurrentCustomer(new CustomerDM().LoadCustomer(new Customer(catalog.CustID), main.sqlConnMain));
+                // The form is filled in as for a stored note, so only the Cancel decides that
+                // nothing is written.
+                Ui.Answer(form =>
+                {
+                    Pick(Ui.Get<ComboBox>(form, "cmbNoteType"), "Task");
+                    Ui.Get<TextBox>(form, "txtSubject").Text = "Never stored";
+                    Ui.Get<TextBox>(form, "txtNote").Text = "Changed my mind";
+                    Ui.Get<ComboBox>(form, "cmbPriority").SelectedIndex = 2;
+                    Ui.Get<ComboBox>(form, "cmbStatus").SelectedIndex = 2;
+                    form.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Menu(main, "menuItem6");
+                Assert.Equal(0, NoteCount(exID));
+            });
+            // Checked again once the window is gone, so a write on closing is caught as well.
+            Assert.Equal(0, NoteCount(exID));
         }
 
         [Fact]
@@ -120,6 +159,40 @@
                 review.SetNoteID(customerNoteID);
                 Assert.Equal("Customer " + catalog.Code, Ui.Get<TextBox>(review, "txtCustomer").Text);
             });
+        }
+
+        [Fact]
+        public void ReviewClosedWithCancelKeepsTheNoteAsItWas()
+        {
+            Catalog catalog = new Catalog();
+            string exID = catalog.InCustID.ToString();
+            int noteID = Data.Insert(Data.Crm, "usrCustomerNotes", "ExID", exID, "NoteSubject", "Call", "Note", "Called", "NoteStatus", 2, "NotePriority", 2);
+            string history = null;
+            Ui.Run(() =>
+            {
+                frmMain main = Ui.MainWindow();
+                main.setCurrentCustomer(new CustomerDM().LoadCustomer(new Customer(catalog.CustID), main.sqlConnMain));
+                // The comment, status and priority are changed to values other than the stored
+                // ones before the form is cancelled, so a save on Cancel would show.
+                Ui.Answer(form =>
+                {
+                    history = Ui.Get<TextBox>(form, "txtHistory").Text;
+                    Ui.Get<TextBox>(form, "txtNote").Text = "Not saved";
+                    Ui.Get<ComboBox>(form, "cmbStatus").SelectedIndex = 1;
+                    Ui.Get<ComboBox>(form, "cmbPriority").SelectedIndex = 3;
+                    form.DialogResult = DialogResult.Cancel;
+                });
+                Ui.MenuEntry(main, "menuItem7", noteID);
+            });
+            // The review really opened on this note before it was cancelled.
+            Assert.Equal("Called", history);
+            DataRow kept = Data.Rows(Data.Crm, "SELECT * FROM usrCustomerNotes WHERE ID = @id", "@id", noteID).Rows[0];
+            Assert.Equal("Called", kept["Note"]);
+            Assert.Equal(2, kept["NoteStatus"]);
+            Assert.Equal(2, kept["NotePriority"]);
+            Assert.Equal("Call", kept["NoteSubject"]);
+            // Cancelling the review must not store the comment as a separate note either.
+            Assert.Equal(1, NoteCount(exID));
         }
 
         [Fact]
